Opening a paper spawns a clone and copies every article array into it one index at a time. There are nine arrays, and each one goes through its own hand-written loop with a bounds-checked read and write per element. Each array should be moved in a single block copy instead, so spawning articles costs less. Short destinations must fail exactly as they do today, and longer destinations must keep their extra entries.

Every per-array method (copy_correct, copy_values, copy_text, copy_weight and copy_alt1 through copy_alt5) has the same shape. It loops from 0 to the source array's Length and assigns destinationScript.x[i] = sourceScript.x[i]. Each iteration pays for a field load through the script reference plus bounds checks on two arrays. Calls come from opening and closing papers, and each call walks all nine arrays. That makes this per-element work the whole cost of copy() apart from its two GetComponent lookups. System.Array.Copy does the same work as one block move. For value-type arrays that is a memory move, and for the GameObject references in text it is a plain reference copy. The result matches the loop exactly.

The constraint is to keep today's behaviour at the edges. The comment in copy_correct says a shorter destination throws partway through. In that case the leading elements are already written, and the exception is an IndexOutOfRangeException. Array.Copy checks lengths up front and throws ArgumentException without writing anything. So I send every array through one private generic helper, copy_array<T>. It uses Array.Copy only when to.Length >= from.Length. Otherwise it falls back to the old index loop, which writes the prefix and throws at the first missing index, as before. The helper is generic rather than taking System.Array so the fallback avoids boxing through GetValue/SetValue. Both scripts are the same ArticleValuesScript type, so T infers cleanly for each field.

Null arrays need one more guard. Today a null source array throws NullReferenceException at .Length. A null destination throws only when the source has at least one element, because an empty source never enters the loop. The helper reads from.Length first and returns early when it is zero. Only after that does it touch to.Length, so both null cases behave as before. The early return also skips a pointless Array.Copy call for empty arrays. The order of the nine copies stays the same, and the call sites in copy and copy_alt do not change. The header comment says the copy runs "element by element", which will no longer be literally true, so I reword it.

Take a source correct of length 3 and a destination of length 3. The old code does three indexed assignments. The new code does one Array.Copy of 3 elements, and the contents are identical. With a destination of length 5, indices 3 and 4 keep their old values under both versions, because the copy length is from.Length. With a destination of length 2, the old code writes indices 0 and 1 and then throws IndexOutOfRangeException at index 2. The new code takes the fallback loop and does exactly the same.

A test should pin down four cases for at least one value array and the text array: equal lengths, longer destination (tail preserved), shorter destination (prefix written, then IndexOutOfRangeException), and empty source with a null destination (no exception).

@@ -1,6 +1,6 @@
 /*
  * Copies one article's data from the ArticleValuesScript on source into the ArticleValuesScript on
- * this object. It writes array by array, element by element, into the destination's existing
+ * this object. It writes array by array, with one block copy per array, into the destination's existing
  * arrays. OpenButDontDestroy sets source on a freshly spawned clone and then calls copy. Arrays
  * are never replaced, so each destination array must be at least as long as its source array, and
  * extra destination entries keep their old values.
@@ -34,35 +34,42 @@
     {
         // Every loop runs over the source length and writes in place, so a shorter destination
         // array throws partway through the copy.
-        for (int i = 0; i < sourceScript.correct.Length; i++)
-        {
-            destinationScript.correct[i] = sourceScript.correct[i];
-        }
+        copy_array(sourceScript.correct, destinationScript.correct);
     }
 
     private void copy_values(ArticleValuesScript sourceScript, ArticleValuesScript destinationScript)
     {
-        for (int i = 0; i < sourceScript.values.Length; i++)
-        {
-            destinationScript.values[i] = sourceScript.values[i];
-        }
+        copy_array(sourceScript.values, destinationScript.values);
     }
 
     private void copy_text(ArticleValuesScript sourceScript, ArticleValuesScript destinationScript)
     {
         // text holds GameObject references, so afterwards the destination points at the same
         // objects as the source rather than at copies.
-        for (int i = 0; i < sourceScript.text.Length; i++)
-        {
-            destinationScript.text[i] = sourceScript.text[i];
-        }
+        copy_array(sourceScript.text, destinationScript.text);
     }
 
     private void copy_weight(ArticleValuesScript sourceScript, ArticleValuesScript destinationScript)
     {
-        for(int i = 0; i < sourceScript.weight.Length; i++)
+        copy_array(sourceScript.weight, destinationScript.weight);
+    }
+
+    private static void copy_array<T>(T[] from, T[] to)
+    {
+        if (from.Length == 0)
+            return;
+
+        if (to.Length >= from.Length)
         {
-            destinationScript.weight[i] = sourceScript.weight[i];
+            System.Array.Copy(from, to, from.Length);
+            return;
+        }
+
+        // A shorter destination keeps the element-wise behaviour: the leading entries are
+        // written and the first missing index throws.
+        for (int i = 0; i < from.Length; i++)
+        {
+            to[i] = from[i];
         }
     }
 
@@ -81,41 +88,26 @@
 
     private void copy_alt1(ArticleValuesScript sourceScript, ArticleValuesScript destinationScript)
     {
-        for (int i = 0; i < sourceScript.alt1.Length; i++)
-        {
-            destinationScript.alt1[i] = sourceScript.alt1[i];
-        }
+        copy_array(sourceScript.alt1, destinationScript.alt1);
     }
 
     private void copy_alt2(ArticleValuesScript sourceScript, ArticleValuesScript destinationScript)
     {
-        for (int i = 0; i < sourceScript.alt2.Length; i++)
-        {
-            destinationScript.alt2[i] = sourceScript.alt2[i];
-        }
+        copy_array(sourceScript.alt2, destinationScript.alt2);
     }
 
     private void copy_alt3(ArticleValuesScript sourceScript, ArticleValuesScript destinationScript)
     {
-        for (int i = 0; i < sourceScript.alt3.Length; i++)
-        {
-            destinationScript.alt3[i] = sourceScript.alt3[i];
-        }
+        copy_array(sourceScript.alt3, destinationScript.alt3);
     }
 
     private void copy_alt4(ArticleValuesScript sourceScript, ArticleValuesScript destinationScript)
     {
-        for (int i = 0; i < sourceScript.alt4.Length; i++)
-        {
-            destinationScript.alt4[i] = sourceScript.alt4[i];
-        }
+        copy_array(sourceScript.alt4, destinationScript.alt4);
     }
 
     private void copy_alt5(ArticleValuesScript sourceScript, ArticleValuesScript destinationScript)
     {
-        for (int i = 0; i < sourceScript.alt5.Length; i++)
-        {
-            destinationScript.alt5[i] = sourceScript.alt5[i];
-        }
+        copy_array(sourceScript.alt5, destinationScript.alt5);
     }
 }
